A document record carries the equipment type, fault type, brand and model it is meant for, but the class only stores those values. Anyone wanting the documents for a given machine and fault has to work out the matching alone, including what an unset value means. Let the record itself say whether it applies to given equipment, and let a set of records be narrowed to the applicable ones, most specific first and then most recently changed. Unset values should cover everything; brand and model should match regardless of case or surrounding spaces. Existing properties must behave as before.

The class describes itself as covering the equipment type, fault type, brand and model a document applies to. Those four values are what make a record useful when somebody stands in front of a broken machine, yet today they are only a place to keep data. EquipTypeID, FaultTypeID, Brand and ModelNumber hand back what was put into them, and the header says outright that the only built-in behaviour is the creation-time default. Nothing answers the question the four values exist to answer.

The cause of the awkwardness is that the types allow a state whose meaning is never stated. EquipTypeID and FaultTypeID are Guid?, and Brand and ModelNumber are strings that can be null or blank. A document with no brand can reasonably be read only as a document for every brand, but a plain comparison reads it as a document for no brand at all. Each place that filters records has to notice this for itself, so I want the rule written once, next to the values it concerns.

The rule I settle on is that an unset scope value covers everything, and a set one has to be matched. The second half matters when the caller does not know something. If a document is written for one fault type and the caller passes null for the fault, AppliesTo returns false, because the document makes a claim that the caller cannot confirm. The opposite reading, where an unknown argument matches anything, would turn a vague question into a long list of documents for other faults.

For the IDs I treat Guid.Empty the same as null. It is the default value of Guid, so it tends to appear when an ID is passed through a non-nullable variable that was never filled, and it identifies no type. A record holding Guid.Empty therefore counts as open to all types. An argument of Guid.Empty never equals a real ID, so it fails against a document that names one, just as null does.

Brand and model are strings, probably typed by hand, so I trim both sides and compare them with OrdinalIgnoreCase. Take a record whose ModelNumber is "X-200 " with a trailing space, and a caller asking about "x-200". With only the properties to work with, ModelNumber returns "X-200 " and an equality test gives false. With the new method both sides trim to the same text apart from case, CoversText returns true, and the record applies if its other values allow it. I stop there: partial matches such as "X-20" against "X-200" stay false, since neighbouring models can need quite different treatment.

Model is not tied to brand. A record with a ModelNumber and no Brand applies to that model whatever brand is passed. I considered requiring a brand whenever a model is present, but that would silently hide records in which only the model was filled in, and the unset rule already gives the natural answer.

Filtering alone leaves a general guide and a model-specific one side by side in arbitrary order, so ranking belongs in the same piece of work. GetScopeLevel counts how many of the four values are set, giving 0 for a document open to everything and 4 for the narrowest. Weighting the model above the type is tempting, but any weights would be a guess about how documents are written. A count is easy to explain and easy to predict.

Between records of equal level, the one changed last should come first. LastUpdateTime is nullable and CreateTime is not, so the date to use is the update time when there is one and the creation time otherwise. That is GetLastChangeTime. Sorting on LastUpdateTime directly would push every record that was never updated behind all the updated ones, even one written yesterday.

A second example shows the order. Record A has all four values unset and was updated on 1 May 2024. Record B names equipment type T and model "X-200", was created in March 2023 and was never updated. Asked about type T, any fault, brand "BrandA" and model "X-200", both apply. A has level 0 and B has level 2, so FindApplicable returns B and then A although A is newer. Asked about model "X-300" instead, only A comes back. Today the class gives no help with either question beyond returning the stored values.

The new members GetScopeLevel and GetLastChangeTime are methods and not properties on purpose. This class is a table model, and whatever fills or saves it probably goes through its public properties. A computed read-only property could then be taken for a column, or turn up in serialized output. Methods avoid that risk, and the names, types and accessors of the properties I touch stay as they are; those places only gain a line or two of documentation about what an unset value means or how the date is used.

FindApplicable is static and works on any sequence of records, so it does not care where they were loaded from. I use LINQ and not List.Sort because OrderByDescending with ThenByDescending is stable: records that tie on both level and date keep the order they arrived in, whereas List.Sort may shuffle them. The result is a new list and the input is left untouched. It does mean the matching happens in memory. For a very large table a query that narrows first would be better, and nothing here prevents a caller from doing that and passing in the remainder.

There are two limits to be aware of. The method returns records, not distinct documents, so if the caller supplies several records with the same DocID, all the applicable ones come back. Whether that can happen depends on how the table is used, which still has to be checked, and collapsing them silently would be the worse mistake. Also, because the creation time defaults to the moment of construction, a record built without its stored CreateTime or an update time looks brand new and ranks first within its level.

The header comment has to change along with this, since its claim that the creation-time default is the only built-in behaviour stops being true. The two extra usings cover List, IEnumerable and the LINQ operators. No constructor or setter is involved, so code that only fills and reads the record gets the same results as before.

Tests should pin down the unset rule for each of the four values separately, with null and Guid.Empty for the IDs and null, empty and blank text for the strings. They should check that a set value fails against a null argument, that case and outer spaces are ignored, and that a partial model does not match. For the ordering, one test should put a narrower but older record ahead of a general newer one, another should let a recent CreateTime beat an older LastUpdateTime at equal level, and a third should confirm that full ties keep their input order.

@@ -2,10 +2,14 @@
  * Describes one document operation record. It covers the document's identity, name, type and path,
  * and the equipment type, fault type, brand and model it applies to. It also holds a source menu,
  * a processing method, a remark, and audit fields for creation and last update. All properties
- * pass straight through to private fields. The only built-in behaviour is the creation-time
- * default, which is set when an instance is constructed.
+ * pass straight through to private fields. The creation-time default is set when an instance is
+ * constructed. On top of the stored values, the record can tell whether it applies to given
+ * equipment, and a set of records can be narrowed to the applicable ones, ordered from the most
+ * specific to the most general.
  */
-using System; 
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace LanveNo.Model
 { 
@@ -79,6 +83,7 @@
         }
         /// <summary>
         ///设备类型ID
+        /// Null or Guid.Empty means the document applies to every equipment type.
         /// </summary>
         public Guid? EquipTypeID
         {
@@ -87,6 +92,7 @@
         }
         /// <summary>
         ///故障类型ID
+        /// Null or Guid.Empty means the document applies to every fault type.
         /// </summary>
         public Guid? FaultTypeID
         {
@@ -95,6 +101,7 @@
         }
         /// <summary>
         ///品牌
+        /// Null or blank means the document applies to every brand.
         /// </summary>
         public string Brand
         {
@@ -103,6 +110,8 @@
         }
         /// <summary>
         ///型号
+        /// Null or blank means the document applies to every model. A model set without a brand
+        /// applies to that model whatever the brand is.
         /// </summary>
         public string ModelNumber
         {
@@ -144,6 +153,7 @@
         }
         /// <summary>
         ///创建时间
+        /// Dates the record in the ordering of applicable documents while LastUpdateTime is null.
         /// </summary>
         public DateTime CreateTime
         {
@@ -160,6 +170,7 @@
         }
         /// <summary>
         ///最后修改时间
+        /// Takes precedence over CreateTime in the ordering of applicable documents.
         /// </summary>
         public DateTime? LastUpdateTime
         {
@@ -175,5 +186,99 @@
             get { return _lastupdateuserid; }
         }
         #endregion Model
+
+        #region Applicability
+        /// <summary>
+        /// Tells whether the document applies to the given equipment and fault. A scope value that
+        /// the document leaves unset covers everything. A scope value that is set has to be
+        /// matched, so an unknown (null or blank) argument fails against it.
+        /// </summary>
+        /// <param name="equipTypeID">Equipment type, or null when unknown.</param>
+        /// <param name="faultTypeID">Fault type, or null when unknown.</param>
+        /// <param name="brand">Brand; case and surrounding spaces are ignored.</param>
+        /// <param name="modelNumber">Model; case and surrounding spaces are ignored.</param>
+        public bool AppliesTo(Guid? equipTypeID, Guid? faultTypeID, string brand, string modelNumber)
+        {
+            return CoversID(_equiptypeid, equipTypeID)
+                && CoversID(_faulttypeid, faultTypeID)
+                && CoversText(_brand, brand)
+                && CoversText(_modelnumber, modelNumber);
+        }
+
+        /// <summary>
+        /// Counts how many of the four scope values are set: 0 for a document that applies to
+        /// everything, 4 for the most specific one. This is a method and not a property so that it
+        /// is not mistaken for a table column.
+        /// </summary>
+        public int GetScopeLevel()
+        {
+            int level = 0;
+            if (IsSet(_equiptypeid))
+            {
+                level++;
+            }
+            if (IsSet(_faulttypeid))
+            {
+                level++;
+            }
+            if (IsSet(_brand))
+            {
+                level++;
+            }
+            if (IsSet(_modelnumber))
+            {
+                level++;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Returns the last update time, or the creation time if the record was never updated.
+        /// </summary>
+        public DateTime GetLastChangeTime()
+        {
+            return _lastupdatetime ?? _createtime;
+        }
+
+        /// <summary>
+        /// Returns the records that apply to the given equipment and fault, the most specific
+        /// first and, at the same level, the most recently changed first. Records that tie on both
+        /// keep their original order. The arguments are matched as in AppliesTo.
+        /// </summary>
+        public static List<EquipmentDocLog> FindApplicable(IEnumerable<EquipmentDocLog> docs,
+            Guid? equipTypeID, Guid? faultTypeID, string brand, string modelNumber)
+        {
+            return docs
+                .Where(d => d.AppliesTo(equipTypeID, faultTypeID, brand, modelNumber))
+                .OrderByDescending(d => d.GetScopeLevel())
+                .ThenByDescending(d => d.GetLastChangeTime())
+                .ToList();
+        }
+
+        private static bool IsSet(Guid? id)
+        {
+            return id.HasValue && id.Value != Guid.Empty;
+        }
+
+        private static bool IsSet(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
+        private static bool CoversID(Guid? scope, Guid? actual)
+        {
+            return !IsSet(scope) || scope == actual;
+        }
+
+        private static bool CoversText(string scope, string actual)
+        {
+            if (!IsSet(scope))
+            {
+                return true;
+            }
+            return IsSet(actual)
+                && string.Equals(scope.Trim(), actual.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion Applicability
     }
 }
